Changes that take several block writes cannot be made safely on a world this process owns. Each notifying write in the main cluster is followed at once by its stability step, so clearing a support and then putting its replacement in can drop whatever rested on it in between. Let a caller postpone that step over a group of writes and have it run when the group ends, judged on the blocks then in place, with placed blocks counted before anything falls. Groups may nest, and an unmatched end does nothing. Writes outside a group behave as today, and clients are unaffected.

SetBlock ends its notification work by calling updateStability whenever the cluster is 0 and the world is not remote. There is no way to put that off. The comment on updateStability says what it means for a cell: a block put in takes its stability from what holds it, and one taken out lets the blocks that hung on it fall. That is right for one isolated change, but a caller with several related changes gets a verdict on every half-finished state.

Take a stone post at (0, 10, 0) with a block at (0, 11, 0) resting on it, and a caller that clears the post and then places wood in the same cell. Under the present lines the first write calls updateStability with stone as the old value and air as the new one, so the block at 11 can drop into the gap. The wood then overwrites whatever landed there. Nothing in the second write can undo that.

Passing false for _bNotify looks like a way out, but it is too blunt. The same flag guards the neighbour callbacks, and without it the stability step never happens at all, not even later. What I want is a delay: the write, the callbacks, the light and the returned old value stay as they are, and only the last step waits. So the branch belongs exactly where updateStability is called, inside the existing cluster and remote check.

I use a counter with a pair of public methods, HoldStability and ReleaseStability. A counter lets a helper open its own group while its caller already has one open, and only the outermost release does the work. A release without a matching hold returns without touching anything, so the count cannot go below zero. The cost is that a caller who throws midway leaves stability held, which is why the comment asks for the release in a finally block. A disposable scope would remove that risk, but it needs another type for one integer.

While a hold is open, SetBlock records the position and the value the cell had before that write. I don't store the new value, because by the release it may be out of date; the release reads the block again. In the post example the list holds two entries for the cell, one with stone and one with air. Both read back as wood, so the cell is recalculated twice as a placed block and never treated as a removal. The repetition is redundant work but harmless, and avoiding it would mean relying on how Vector3i hashes.

Order matters at the release. If a support is cleared in one cell and a new one is put in another, handling the cleared cell first could judge the blocks above before the new support has any stability. So cells that now hold a block go first and empty cells second, each group in the order of the writes. Falling blocks go back through SetBlockRPC, as the header says, so I swap the list out before walking it. By then the count is zero, and those moves get their stability step straight away. If a falling block lands in a cleared cell, the second loop finds it occupied and skips it.

There are two limits. On a remote world nothing is recorded, because the stability branch is never entered there, so a group on a client doesn't bundle what the server sees. A hold is also meant to span one operation: a chunk that unloads before the release probably reads back as air, which could make a replaced block look removed. The comment says to keep holds short.

A test should pin down that clearing and refilling a support inside a hold leaves the block above in place, and that clearing it without refilling drops that block only at the release. It should also cover a nested release that triggers nothing, an extra release that does nothing, and a write with no hold open that still gets its stability step immediately. Growing blocks that place themselves upward through SetBlockRPC rely on that last case.

@@ -3,7 +3,8 @@
  * cluster 0 used by every call that takes no cluster index. SetBlockRPC is the entry for changes
  * made in play. A client only sends the change to the server. Otherwise SetBlock runs and the same
  * package is broadcast. For cluster 0 on a world this process owns, SetBlock hands over to the
- * stability calculator, which can make blocks fall through SetBlockRPC again.
+ * stability calculator, which can make blocks fall through SetBlockRPC again. Between HoldStability
+ * and ReleaseStability that step is put off until the last hold is released.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
 	private WorldBlockTicker wbt;
 
 	private BlockStabilityCalculator stabilityCalculator;
+
+	// Open HoldStability calls; stability is worked out at once only while this is 0.
+	private int stabilityHolds;
+
+	// The writes made during a hold, in order: the position and the value it had before the write.
+	private List<KeyValuePair<Vector3i, BlockValue>> heldChanges = new List<KeyValuePair<Vector3i, BlockValue>>();
 
 	/// <summary>
 	/// The six face-adjacent offsets that SetBlock notifies after a change.
@@ -204,10 +211,53 @@
 			// Stability is kept only for cluster 0 and only where the world is not remote.
 			if (_clrIdx == 0 && !this.IsRemote())
 			{
-				this.updateStability(_blockPos, old, _blockValue);
+				if (this.stabilityHolds > 0)
+				{
+					this.heldChanges.Add(new KeyValuePair<Vector3i, BlockValue>(_blockPos, old));
+				}
+				else
+				{
+					this.updateStability(_blockPos, old, _blockValue);
+				}
 			}
 		}
 		return old;
+	}
+
+	// Puts off the stability step of SetBlock until the matching ReleaseStability, so that a change of
+	// several blocks is judged as a whole. Holds nest. Keep them short and release in a finally block.
+	public void HoldStability()
+	{
+		this.stabilityHolds++;
+	}
+
+	// Ends one hold; the last one works out stability for every cell written meanwhile, as it is now.
+	public void ReleaseStability()
+	{
+		if (this.stabilityHolds == 0 || --this.stabilityHolds > 0)
+		{
+			return;
+		}
+		// Blocks that fall below come back through SetBlock, so the list is swapped out first.
+		List<KeyValuePair<Vector3i, BlockValue>> changes = this.heldChanges;
+		this.heldChanges = new List<KeyValuePair<Vector3i, BlockValue>>();
+		// Cells holding a block go first, so that new supports count before anything can fall.
+		foreach (KeyValuePair<Vector3i, BlockValue> change in changes)
+		{
+			BlockValue current = this.GetBlock(change.Key);
+			if (current.type != 0)
+			{
+				this.updateStability(change.Key, change.Value, current);
+			}
+		}
+		foreach (KeyValuePair<Vector3i, BlockValue> change in changes)
+		{
+			BlockValue current = this.GetBlock(change.Key);
+			if (current.type == 0)
+			{
+				this.updateStability(change.Key, change.Value, current);
+			}
+		}
 	}
 
 	// A block put in (in air or in place of another) takes its stability from what holds it; one taken out lets the blocks that hung on it fall.
